Upgrading an existing system database never finishes properly. The upgrade steps run, but the upgrade routine leaves the stored version at its old value, so the next start finds the same difference and repeats the upgrade. The comparison also only recognises equal versions, so a system or application database that is newer than the program is treated as one to upgrade.

Wanted: a completed system upgrade is recorded in the database, and failing to record it counts as a failed upgrade. Only older databases are upgraded. Newer ones are left at their version, without upgrade steps and without an error. No upgrade stage may be skipped.

UpgradeSystemDB reads the version stored under SYDBVE, compares it with GLProgrammDBVersionSystem and, when the two are not equal, hands the old number to Version_SystemDB_Datenupgrade. That is the last thing its try block does. The called method takes its int by value and only reassigns that local parameter, so the new number disappears when it returns. Neither the database row nor AktuelleDatenbankVersionSystem is moved forward by this routine.

The result is an upgrade that never counts as done. On the next start the same old number is read, the comparison fails again and the same steps run again. The checks inside the data upgrade only assign numbers today, so the repetition does little harm so far. It would begin to hurt as soon as one of them carries work that must happen exactly once. The static field is also left describing the old state, and other code probably relies on it to know which version the system database has.

The natural place to record the version is UpgradeSystemDB, directly after the data upgrade and inside the same pDatenbankNeu branch, so the number is written only when the steps have actually run. I use ASYDBParameter.SetSystemDBParameter with SYDBVE, the same code the version is read under. I write the row first and set the static field second. If the write throws, the field still holds the old version, and the failure reaches the existing catch, which by the description at the top of the class turns upgrade failures into a result with Flag set. An upgrade that cannot be recorded then shows up as failed, which I think is right.

I considered doing the write inside Version_SystemDB_Datenupgrade, since that method knows when it is through. But it is public, and the restore of a backup also calls it, with the version number taken from the backup. Writing to the live parameter row from there would give the restore a side effect it does not have now. So the method keeps its signature and stores nothing, and its summary says so.

Recording the version makes the comparison matter more. At present it asks only whether the two numbers are equal. For a system database newer than the program that happens to be harmless, because a high number passes every threshold untouched. Once the program's version is written after the steps, the same path would lower the stored number of a newer database, and a later, newer program would then upgrade it a second time. The early return therefore has to cover greater as well as equal, so that only an older database goes on.

The application side has the same equality test, and there the consequence is already present: a newer application database runs Version_ApplikationsDB_1010_Core and then the data upgrade, although it is past both. I give it the same condition. Whether the 1010 step records the application version itself still has to be checked, so I leave recording on that side alone. For a newer database I return the ordinary unflagged result in both methods. Refusing to start would be a separate decision with its own message, and it would shut out people whose older program opens such a database now.

The thresholds in Version_SystemDB_Datenupgrade also need attention. Each check that applies sets the number to GLProgrammDBVersionSystem, which jumps over every check after it. As long as nothing is recorded, a skipped stage could still be caught up at a later start. Once the version is stored, skipping becomes permanent. From 1003 on, each check should therefore raise the number only to its own threshold. The check below 1002 keeps its jump, because the comment there says such databases can no longer be upgraded. They are recorded at the program's version too, which matches what that check already assigns.

Take a stored 1005 and, for the example, a program version of 1007. Under the present lines 1005 differs from 1007, the 1006 check sets the local number to 1007, the 1007 check no longer applies, and the routine ends with 1005 still stored. Under the new lines the 1006 check gives 1006, the 1007 check gives 1007, SYDBVE receives 1007 and the static field follows. The next start sees 1007 against 1007 and returns at once.

Now take a stored 1009 against the same 1007. Today the system routine enters the data upgrade, where no check applies. With the new condition it returns before that, and the row stays at 1009. A stored value that is not numeric should count as 0 and take the jump below 1002, after which the program's version is recorded.

A test should pin down that an older system database holds the program's version after one upgrade and that a second run performs no steps. It should also show that a newer system database keeps its number with Flag false, that a newer application database does not reach the 1010 step, and that a failing write of SYDBVE gives a flagged result with the static field unchanged. The comments that speak of versions merely differing become false and have to change along with the conditions.

@@ -4,7 +4,9 @@
  * folders a local database type needs, creates the database, and stores the program's schema
  * version under a parameter code. It then runs the seeding routine. When the database exists, the
  * stored version is read and compared with the program's version, and upgrade steps run only when
- * the two differ. Upgrade failures come back as an AALStrukTest with Flag set and a formatted
+ * the stored version is the lower one. A database newer than the program is left as it is. After
+ * a successful system upgrade the program's version is stored in the system database.
+ * Upgrade failures come back as an AALStrukTest with Flag set and a formatted
  * message, while creation and seeding failures are logged and rethrown. The shared static fields
  * AktuelleDatenbankVersionSystem and AktuelleDatenbankVersionApplikation are written here.
  */
@@ -654,9 +656,11 @@
                 }
                 wAktuelleDatenbankVersion = AktuelleDatenbankVersionSystem;
 
-                // When the stored version equals the program's version, the method returns the
-                // unflagged result and runs no upgrade step.
-                if (GLProgrammDBVersionSystem == AktuelleDatenbankVersionSystem)
+                // Only a database older than the program is upgraded. When the stored version is
+                // equal or newer, the method returns the unflagged result, runs no upgrade step
+                // and leaves the stored version alone, so a newer database is never marked with a
+                // lower version.
+                if (AktuelleDatenbankVersionSystem >= GLProgrammDBVersionSystem)
                 {
                     return wResult;
                 }
@@ -666,6 +670,12 @@
                 if (pDatenbankNeu == false) // Datenupgrade gemacht?
                 {
                     Version_SystemDB_Datenupgrade(wAktuelleDatenbankVersion);
+
+                    // The upgrade counts as done only once the new version is stored, so the next
+                    // start finds matching versions. The static field follows after the write. If
+                    // the write fails, it still holds the old version for the error message.
+                    ASYDBParameter.SetSystemDBParameter("SYDBVE", GLProgrammDBVersionSystem.ToString());
+                    AktuelleDatenbankVersionSystem = GLProgrammDBVersionSystem;
                 }
             }
             catch (Exception ex)
@@ -686,10 +696,12 @@
 
 
         /// <summary>
-        /// The checks run in ascending thresholds. A version below a threshold is set to the
-        /// program's system version, and each later check then compares that new value. For
-        /// example, 1004 passes the first two checks, becomes GLProgrammDBVersionSystem at the 1005
-        /// check, and is then tested against 1006 and 1007.
+        /// The checks run in ascending thresholds. A version below 1002 is set to the program's
+        /// system version and skips the later checks. From 1003 on, each check raises the version
+        /// only to its own threshold, so that no later check is skipped. For example, 1004 passes
+        /// the first two checks, becomes 1005 at the 1005 check, and then goes through the 1006 and
+        /// 1007 checks as well. The method does not store the reached version. That is left to the
+        /// caller, because a restore also runs these checks with the version of a backup.
         /// </summary>
         public static void Version_SystemDB_Datenupgrade(int pAktuelleDatenbankVersion_Datenupgrade)
         {
@@ -705,22 +717,22 @@
 
                 if (pAktuelleDatenbankVersion_Datenupgrade < 1003)
                 {
-                    pAktuelleDatenbankVersion_Datenupgrade = GLProgrammDBVersionSystem;
+                    pAktuelleDatenbankVersion_Datenupgrade = 1003;
                 }
 
                 if (pAktuelleDatenbankVersion_Datenupgrade < 1005)
                 {
-                    pAktuelleDatenbankVersion_Datenupgrade = GLProgrammDBVersionSystem;
+                    pAktuelleDatenbankVersion_Datenupgrade = 1005;
                 }
 
                 if (pAktuelleDatenbankVersion_Datenupgrade < 1006)
                 {
-                    pAktuelleDatenbankVersion_Datenupgrade = GLProgrammDBVersionSystem;
+                    pAktuelleDatenbankVersion_Datenupgrade = 1006;
                 }
 
                 if (pAktuelleDatenbankVersion_Datenupgrade < 1007)
                 {
-                    pAktuelleDatenbankVersion_Datenupgrade = GLProgrammDBVersionSystem;
+                    pAktuelleDatenbankVersion_Datenupgrade = 1007;
                 }
             }
             catch (Exception ex)
@@ -838,13 +850,15 @@
                 }
                 wAktuelleDatenbankVersion = AktuelleDatenbankVersionApplikation;
 
-                // Equal versions end the upgrade at once with an unflagged result.
-                if (GLProgrammDBVersionApplikation == AktuelleDatenbankVersionApplikation)
+                // An equal or newer stored version ends the upgrade at once with an unflagged
+                // result. The steps below are meant for older databases only and must not run
+                // against a database that a newer program has already upgraded.
+                if (AktuelleDatenbankVersionApplikation >= GLProgrammDBVersionApplikation)
                 {
                     return wResult;
                 }
-                // The 1010 step always runs first whenever versions differ. The data upgrade then
-                // receives the version that was stored before any step ran.
+                // The 1010 step always runs first whenever the stored version is older. The data
+                // upgrade then receives the version that was stored before any step ran.
                 Version_ApplikationsDB_1010_Core();
                 Version_ApplikationsDB_DatenupgradeCore(wAktuelleDatenbankVersion);
             }
